A request for a file that another caller is already downloading from the central server blocks inside the polling wait. With the default settings that wait lasts up to about 90 minutes. Nothing can stop it early: a caller that is shutting down, or whose own client has gone away, stays stuck. GetFile and GetFileSyncStatus should accept an optional cancellation token that ends this wait promptly with a standard cancellation exception. Existing calls without a token must behave exactly as they do today, including the timeout status and the exceptions they raise.

GetFileSyncStatus opens the project's FileSyncMetadataStorage and reads the file's status in a loop. While the status is FileSyncInProgress it calls Thread.Sleep(s_iSleepTimeBetweenRetry). It stops after s_iRetryCount reads, or as soon as it sees FileSyncCompleted or FileSyncMarkedInProgress. With the defaults of 5400 and 1000 ms, a caller that finds the file claimed elsewhere can sit in that loop for about an hour and a half. GetFile calls it with no way in from outside. Thread.Sleep cannot be interrupted cleanly, and the loop checks no flag. So even a caller that knows it no longer wants the file has to ride out the whole wait.

The retry count and sleep time are public statics, and tests already shorten them. But they are process-wide and shared by every request. Lowering them to give one caller a shorter wait would change the wait for everyone, and it still would not let a caller stop at a moment of its choosing. A per-call CancellationToken is the standard .NET way to express "stop waiting now". System.Threading is already imported, so it needs no new dependency. I give GetFileSyncStatus and GetFile each an overload that takes a token. The existing one-argument methods forward CancellationToken.None. That keeps the calls from the server sync code, the example program and the tests compiling and behaving exactly as before.

The most delicate point is the claim. A status read may itself insert a row and return FileSyncMarkedInProgress. From then on this caller owns the download and must clear the claim, or every other caller waits out the full timeout. So I check the token only before a read and after the loop has run out, never between a read and returning its result. If the read wins the claim, the method returns it even if the token was cancelled a moment later. GetFile then goes on to download and clear the claim as usual. A thrown OperationCanceledException therefore always means this call holds no claim, and the caller has nothing to clean up.

For the wait itself, I use cancellationToken.WaitHandle.WaitOne(s_iSleepTimeBetweenRetry) only when the token can be cancelled. WaitOne returns early when the token is signalled, and the next pass of the loop then throws. For tokens that can never be cancelled, including CancellationToken.None from the old overloads, I keep the plain Thread.Sleep. That way the default path runs the same code as today and never touches a wait handle for nothing.

After the loop I also check the token before returning the last status. Without that check, a cancellation that lands during the final wait would surface as a FileSyncStatusException from GetFile, as if the timeout had run out. The loop can only end with a status of FileSyncInProgress or Unknown, so no claim is held at that point and throwing is safe. With an uncancelled token, that check does nothing and the timeout status is returned as before.

Take the test settings of s_iRetryCount = 2 and s_iSleepTimeBetweenRetry = 10, with the file claimed elsewhere. Today both reads return FileSyncInProgress, the method returns FileSyncInProgress, and GetFile throws FileSyncStatusException carrying that status. With the new overload and a token that is cancelled after the first read, the 10 ms wait wakes early. The second pass throws OperationCanceledException before reading again. With the defaults and a token cancelled after five seconds, the wait ends about five seconds in rather than after up to 5400 one-second polls.

Edge cases: a token that is already cancelled throws before the first read. The storage constructor still runs and makes sure the sync database exists, but no row is inserted. If s_iRetryCount is zero, the loop does not run, and a cancelled token throws at the final check where today Unknown would be returned. An uncancelled token returns Unknown exactly as now. The download and save paths are unchanged, and cancellation does not reach into them once a claim is won.

Tests should cover four things. First, a pre-cancelled token throws OperationCanceledException from both GetFile and GetFileSyncStatus and leaves IsAnyFileCurrentlySyncing false for a folder with no rows. Second, a token cancelled during the wait on a file claimed elsewhere ends well before s_iRetryCount times s_iSleepTimeBetweenRetry. Third, a file that is free to claim is still downloaded and cleared even with a token that gets cancelled. Fourth, the existing one-argument calls still return FileSyncInProgress and throw FileSyncStatusException as they do now.

@@ -137,9 +137,19 @@
 
         public static FileDownloadMessageStream GetFile(string filePath)
         {
+            return GetFile(filePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetFile(filePath), but the wait for a download claimed elsewhere ends with an
+        /// OperationCanceledException once cancellationToken is cancelled.
+        /// </summary>
+        public static FileDownloadMessageStream GetFile(string filePath, CancellationToken cancellationToken)
+        {
             FileDownloadMessageStream fileDownMsg = null;
-            // May block for a long time while another caller downloads the same file.
-            SyncStatus status = GetFileSyncStatus(filePath);
+            // May block for a long time while another caller downloads the same file, unless the
+            // token is cancelled first.
+            SyncStatus status = GetFileSyncStatus(filePath, cancellationToken);
             switch (status)
             {
                 // MarkedInProgress means this call won the claim, so it must do the download
@@ -168,6 +178,16 @@
         /// </summary>
         public static SyncStatus GetFileSyncStatus(string filePath)
         {
+            return GetFileSyncStatus(filePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same polling as GetFileSyncStatus(filePath), but throws OperationCanceledException once
+        /// cancellationToken is cancelled. The token is checked before each read and after the last
+        /// wait, never after a read that placed a claim, so a claim won here is always returned.
+        /// </summary>
+        public static SyncStatus GetFileSyncStatus(string filePath, CancellationToken cancellationToken)
+        {
             string strProjectPath = Path.GetDirectoryName(filePath);
             string fileName = Path.GetFileName(filePath);
 
@@ -178,6 +198,8 @@
             SyncStatus status = SyncStatus.Unknown;
             while (iRetryCount++ <= s_iRetryCount)
             {
+                // Checked only before a read, so this caller never gives up a claim it has just won.
+                cancellationToken.ThrowIfCancellationRequested();
                 status = fsDbConnection.GetFileSyncStatus(fileName);
                 switch (status)
                 {
@@ -185,10 +207,20 @@
                     case SyncStatus.FileSyncMarkedInProgress:
                         return status;
                     case SyncStatus.FileSyncInProgress:
-                        Thread.Sleep(s_iSleepTimeBetweenRetry);
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            // Wakes early when the token is cancelled; the next pass then throws.
+                            cancellationToken.WaitHandle.WaitOne(s_iSleepTimeBetweenRetry);
+                        }
+                        else
+                        {
+                            Thread.Sleep(s_iSleepTimeBetweenRetry);
+                        }
                         break;
                 }
             }
+            // No claim is held here, so a cancellation during the last wait can be reported as such.
+            cancellationToken.ThrowIfCancellationRequested();
             return status;
         }
 
